Item panels only build a cell's control once that cell reaches the viewport, so every scroll onto a new row has to create its controls at the moment they should already be on screen. Let a panel subclass ask for a number of extra rows to be kept ready above and below the viewport. Panels that do not ask must behave exactly as they do now.

SetViewport re-runs RefreshVisualCore, which creates an ItemsPanelControl for each newly visible item and hides every control outside the viewport. The rectangle used for that decision is whatever GetTargetRect returns, with nothing around it. A row lying just past the edge therefore has no control until the scroll step that brings it in, and that same step pays for creating it. With light cells this hardly matters, but a subclass with heavy item views has no simple setting for preparing the neighbouring rows.

I want a row count that a subclass can override, BufferRows, defaulting to 0. Rows are a better unit than pixels because the cell height and spacing are themselves overridable, so a pixel margin would have to be worked out again whenever they change. I apply the widening to the result of GetTargetRect where RefreshVisualCore reads it, not inside GetTargetRect. A panel that supplies its own target rectangle then gets the buffer too, and GetTargetRect keeps meaning the plain viewport.

One buffered row adds ChildHeight + MinSpace on each side. Take a cell height of 160, a spacing of 10, a viewport 500 high and a scroll offset of 340. Today the target spans 0 to 500, so row 1, which sits at -170 to -10 after the offset, is outside. With BufferRows at 1 the target spans -170 to 670, so row 1 is inside, while row 0 at -340 to -180 stays outside. At the bottom, row 5 starts at 510 and is now included, and row 6 at 680 is not. Using the full row pitch, and not just the cell height, is what makes the count come out as whole rows.

Two cases leave the rectangle untouched. A count of 0 or less returns it as it is, so existing panels get the same target as before. A target with no height is also returned as it is: before a viewport has been supplied there is nothing to buffer around, and widening a zero-height rectangle would build rows for a panel nobody has positioned yet. The same check covers Rect.Empty, whose height is negative infinity and could not be passed back through the Rect constructor. The X position and width never change, because the option concerns vertical scrolling only.

Buffered rows count as visible, so their controls are shown and not merely created; I expect the surrounding scroll area to clip them, but that should be checked for any panel that turns the option on. TitleMotionSelectorControl derives from ItemsPanelControl, not from the panel, so it is unaffected. The header comment needs to mention the widened area. A test should pin the default target rectangle, the row 0 and row 1 boundary from the example above, and the zero-height case.

@@ -3,7 +3,8 @@
  * that intersect the current viewport. ItemsPanelBase registers itself with ScrollItemsManager
  * while loaded. SetViewport stores the viewport and scroll offset and re-runs RefreshVisualCore,
  * which creates an ItemsPanelControl for each newly visible item and hides every control outside
- * the viewport. MeasureOverride reports the size of the whole grid from PanelChildren, and
+ * the viewport, which a subclass can widen by whole rows through BufferRows (0 by default).
+ * MeasureOverride reports the size of the whole grid from PanelChildren, and
  * ArrangeOverride places each existing control in its cell with the same row and column
  * arithmetic. Subclasses supply the items, ExpandState and the cell sizes.
  */
@@ -144,7 +145,7 @@
                 return;
             Rect testRect = new Rect(new Point(), RenderSize);
             Rect tmpRect;
-            Rect targetRect = GetTargetRect();
+            Rect targetRect = AddBufferRows(GetTargetRect());
             int row, column;
             int childrenIndex = 0;
             int childrenPerRow = CalculateChildrenPerRow(testRect.Width);
@@ -336,6 +337,29 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Widens the target rectangle by BufferRows rows above and below. A rectangle without
+        /// height is returned as it is, so nothing is buffered before a viewport is known.
+        /// </summary>
+        private Rect AddBufferRows(Rect targetRect)
+        {
+            int bufferRows = BufferRows;
+            // Rect.Empty has a height of negative infinity, so this covers it as well.
+            if (bufferRows <= 0 || targetRect.Height <= 0)
+                return targetRect;
+            Double extra = bufferRows * (ChildHeight + MinSpace);
+            return new Rect(targetRect.X, targetRect.Y - extra, targetRect.Width, targetRect.Height + 2 * extra);
+        }
+
+        /// <summary>
+        /// Number of rows kept ready above and below the viewport, so that their controls exist
+        /// before they are scrolled into view. With 0 only rows that meet the viewport are shown.
+        /// </summary>
+        protected virtual int BufferRows
+        {
+            get { return 0; }
+        }
+
         protected virtual HorizontalAlignment HorizontalChildAlignment
         {
             get { return HorizontalAlignment.Stretch; }
